On 32-bit Windows, the interop declarations for GenEDITS.dll do not match the library's exports. The exports are plain C functions using the C calling convention, but no declaration says so, so the runtime uses the platform default (stdcall there). Every call that takes arguments then leaves the stack unbalanced, and RunEDITS with its long argument list is the worst case.

The editset tag array also relies on default marshalling, while every other string is explicitly ANSI.

All entry points should match the native ABI on every bitness, and the documentation should describe that contract.

All nine entry points are declared with a bare DllImport that gives only the library name and the EntryPoint. None of them sets a calling convention, so the runtime falls back to CallingConvention.Winapi. On x64 Windows there is only one calling convention, so this hides the problem. On 32-bit Windows Winapi means stdcall, where the callee pops its own arguments. The GenEDITS exports are plain C functions, which almost certainly makes them cdecl, where the caller cleans up. With that mismatch, neither side pops the arguments, and ESP is left off by the size of the argument block after every call that has parameters.

Concrete values show how bad this is. Initialize_API, Uninitialize_API, GetEDITSRunStatus, HaltEDITS, GetLibraryVersion and GetErrorMessageCount take no arguments, so they leave no imbalance. That is probably why a quick smoke test looks fine. GetErrorMessage takes three 32-bit values, so each call is 12 bytes off, and the CLI calls it once per error in a loop. RunEDITS takes twenty arguments: strings, arrays, Int32s, an IntPtr, and a one-byte bool that is still pushed as a 4-byte slot. With reportOption probably an int-sized enum, one call leaves the stack about 80 bytes off. WriteEditsReport takes two arguments, so 8 bytes. Under a debugger this shows up as a PInvokeStackImbalance report. Without one it is silent corruption of the caller's frame. With CallingConvention.Cdecl on each declaration, the marshaller emits caller cleanup and the offset is zero in every case. On x64 the generated call does not change at all.

I could switch the whole native library to stdcall, but that is not this file's job, and the shipped DLL is what it is. I also considered declaring the convention in only one place through a shared constant. Attribute arguments must be compile-time constants, so that would work, but spelling the convention out on each DllImport keeps every declaration readable in isolation. That matches how the file already repeats the library name literally. So each of the nine attributes gets CallingConvention = CallingConvention.Cdecl.

The same concern applies to the callback. RunEDITS takes callback_func as a raw IntPtr, so whatever delegate the caller turns into a function pointer must also be cdecl. Otherwise the native side calling back into managed code has the same imbalance in reverse. I can't enforce that from a parameter typed IntPtr without changing the signature callers use. Changing the signature is out of scope because the CLI passes an IntPtr today and must keep compiling. So the right move here is a comment on that parameter stating the requirement. The delegate declaration itself lives elsewhere and still has to be checked for an UnmanagedFunctionPointer attribute.

The second mismatch is editsetTags. The scalar strings carry [In()] and MarshalAs LPStr, and the header comment says "String parameters marked LPStr are marshalled as ANSI". That sentence quietly excludes the tag array, which has no attribute at all. Today it relies on the default element marshalling for a string array in platform invoke, which follows the declaration's CharSet. That default happens to be ANSI at the moment, but nothing in the declaration states it. I will mark it as an [In()] LPArray with ArraySubType LPStr, so the native side is guaranteed a C array of char pointers. I will also give RunEDITS and WriteEditsReport an explicit CharSet = CharSet.Ansi so the string handling no longer rests on defaults. With the explicit attributes, the default-ANSI element behaviour is now stated in the declaration instead of inherited. The numeric arrays are blittable and already pinned in, so they need nothing.

Names, parameter order and types all stay exactly as they are. The CLI's calls compile unchanged and get the same results on x64. Every one of them returns the same Int32 or IntPtr: PtrToStringAnsi on GetLibraryVersion, the -1 check on Initialize_API, RunEDITS, the status poll, the error count, and GetErrorMessage with a 9999 length. On x86 they stop corrupting the stack. No stored format or native protocol changes, because the native side was always cdecl.

The header comment needs to be corrected. It currently describes the ANSI rule as applying only to parameters "marked LPStr" and says nothing about the calling convention. I will rewrite it to say that every entry point is cdecl, that all strings including the editset tag array are ANSI, and that the callback must follow the same convention.

A useful test runs the CLI path as a 32-bit process with the PInvokeStackImbalance check enabled. It would call Initialize_API, RunEDITS on a small data file with at least one editset tag, then GetErrorMessage for every index and WriteEditsReport, and assert that no imbalance is reported and that the returned error count and messages match the same run under x64. A second case should pass two or more editset tags to confirm that each element arrives as a distinct ANSI string. Both runs should produce identical reports.

@@ -2,8 +2,12 @@
  * Declares the entry points of the native GenEDITS.dll for the rest of the program. Required
  * initialization is done first, then RunEDITS, which can be polled or halted while it runs.
  * Afterwards error messages are read by index, the report is written, and the library is
- * uninitialized. String parameters marked LPStr are marshalled as ANSI. RunEDITS takes each array
- * with a separate count, and omitZeroCounts is passed as a one-byte bool.
+ * uninitialized. Every entry point is exported with the C (cdecl) calling convention, so each
+ * declaration states it explicitly; the platform default (stdcall on 32-bit Windows) would leave
+ * the stack unbalanced after every call that takes arguments. All strings, including each element
+ * of the editset tag array, are marshalled as ANSI. RunEDITS takes each array with a separate
+ * count, and omitZeroCounts is passed as a one-byte bool. The callback passed to RunEDITS must
+ * also use the cdecl convention.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,21 +21,23 @@
     public class GenEDITSDll_Interop
     {
         // Required initialize method
-        [DllImport("GenEDITS.dll", EntryPoint = "Initialize_API")]
+        [DllImport("GenEDITS.dll", EntryPoint = "Initialize_API", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 Initialize_API();
 
         // Required unitialize method
-        [DllImport("GenEDITS.dll", EntryPoint = "Uninitialize_API")]
+        [DllImport("GenEDITS.dll", EntryPoint = "Uninitialize_API", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Uninitialize_API();
 
         // Run edits method
-        [DllImport("GenEDITS.dll", EntryPoint = "RunEDITS")]
+        [DllImport("GenEDITS.dll", EntryPoint = "RunEDITS", CallingConvention = CallingConvention.Cdecl,
+            CharSet = CharSet.Ansi)]
         public static extern Int32 RunEDITS(
             [In()] [MarshalAs(UnmanagedType.LPStr)] String configFileName,
             [In()] [MarshalAs(UnmanagedType.LPStr)] String dataFile,
             [In()] [MarshalAs(UnmanagedType.LPStr)] String metafileSourceName,
             [In()] [MarshalAs(UnmanagedType.LPStr)] String metafileDisplayName,
             [In()] [MarshalAs(UnmanagedType.LPStr)] String layoutTag,
+            [In()] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr)]
             String[] editsetTags,
             Int32 numEditSets,
             Int32[] recordIdentifierFieldTags,
@@ -47,33 +53,36 @@
             Boolean omitZeroCounts,
             Int32 detailedErrorLimit,
             GenEDITSDll_ReportOption reportOption,
+            // Function pointer to a delegate that must be declared with the cdecl convention,
+            // matching the rest of this API.
             IntPtr callback_func);
 
         // Get status method
-        [DllImport("GenEDITS.dll", EntryPoint = "GetEDITSRunStatus")]
+        [DllImport("GenEDITS.dll", EntryPoint = "GetEDITSRunStatus", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 GetEDITSRunStatus();
 
         // Halt method
-        [DllImport("GenEDITS.dll", EntryPoint = "HaltEDITS")]
+        [DllImport("GenEDITS.dll", EntryPoint = "HaltEDITS", CallingConvention = CallingConvention.Cdecl)]
         public static extern void HaltEDITS();
 
         /// <summary>
         /// The IntPtr return is not converted or freed by the marshaller; the caller reads it, for
         /// example with Marshal.PtrToStringAnsi.
         /// </summary>
-        [DllImport("GenEDITS.dll", EntryPoint = "GetLibraryVersion")]
+        [DllImport("GenEDITS.dll", EntryPoint = "GetLibraryVersion", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetLibraryVersion();
 
         // Reporting: Get number of errors
-        [DllImport("GenEDITS.dll", EntryPoint = "GetErrorMessageCount")]
+        [DllImport("GenEDITS.dll", EntryPoint = "GetErrorMessageCount", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 GetErrorMessageCount();
 
         // Reporting: Get specific error by index
-        [DllImport("GenEDITS.dll", EntryPoint = "GetErrorMessage")]
+        [DllImport("GenEDITS.dll", EntryPoint = "GetErrorMessage", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 GetErrorMessage(Int32 index, IntPtr buffer, Int32 buffer_length);
 
         // write error db report
-        [DllImport("GenEDITS.dll", EntryPoint = "WriteEditsReport")]
+        [DllImport("GenEDITS.dll", EntryPoint = "WriteEditsReport", CallingConvention = CallingConvention.Cdecl,
+            CharSet = CharSet.Ansi)]
         public static extern int WriteEditsReport([In()] [MarshalAs(UnmanagedType.LPStr)] String dbFileName,
             GenEDITSDll_ReportOption reportOption);
     }
